When the waypoint panel fills a property label, bad input fails in ways that are hard to trace. An empty selection or an object that is not a waypoint raises a generic exception that names neither the label nor the offending entry, and the label may already have switched type. Such selections, including ones with a missing entry, should be refused with an ArgumentException that explains the problem and leaves the label untouched. A move-to link whose target waypoint cannot be found should produce a console warning naming both waypoints and be left out, so the remaining links stay editable.

Init takes a list of ObjectSpeaker and a label type, stores the type in LabelType, and then turns the list into waypoints with a Cast followed by ToList. The comment above the cast admits that it throws when a speaker is not a WaypointSpeaker, and the summary on the _selectedSpeakers field says the list must hold at least one waypoint. So both preconditions are known, but one is enforced only by accident and the other not at all.

Take a selection of three objects where the second is some other kind of ObjectSpeaker, passed for the Stand label. Today LabelType becomes Stand, then ToList walks into the second entry and raises an InvalidCastException. That exception says nothing about which label was being filled or which entry was wrong. With the new check the caller gets an ArgumentException saying that the Stand waypoint label cannot be filled because selected object 2 of 3 is of that other type, not a WaypointSpeaker.

An empty list fares worse. Cast and ToList accept it happily and hand back an empty list, so the failure comes only when a later step reads element 0, as an index error away from the place that received the bad selection. I want the MoveTo label, for instance, to answer an empty list at once with a message that no waypoint is selected. A null list already ends in an ArgumentNullException from Cast; I fold it into the same message, since for the person reading the console it means the same thing.

Null entries need a deliberate decision. Cast lets a null reference through, so today a list with a null in it converts without complaint, and a null in a later position can go unnoticed because only the first element is used. A type test rejects null, and I keep that behaviour on purpose: a hole in the selection means something upstream went wrong, and the message reports the entry as nothing. This is stricter than before, so it belongs in the description of the change.

Order matters as well. Because LabelType is assigned before the conversion, a failed Init leaves a label that claims the new type while still holding the inputs of the old one. LabelType is also what the rest of the class consults to decide how to behave. Running the check first and assigning both fields afterwards means a refused selection changes nothing. For valid input the swap has no effect, because the check does not look at LabelType but takes the requested type as an argument for its message.

The second weakness is in the move-to list. For every entry in NextWaypoints the code looks up the scene speaker by Id and immediately instantiates a label and adds it to the list, without asking whether the lookup found anything. The lookup probably returns null for an unknown Id, which still has to be confirmed in the objects controller; if it throws instead, this part never gets its chance. A stale Id probably comes from a waypoint that was removed while a link to it survived in the data.

Suppose waypoint 4 has links to 5, 7 and 9, and 7 is gone. Under the present lines a label is created for 7 with no target behind it, whatever uses that target probably fails, and 9 then never gets its label. Under the new lines 5 and 9 get their labels, and the console shows a warning that waypoint 4 leads to waypoint 7, which is not in the scene. I place the test before Instantiate, so no half-built label is left under InputsHolder or in the list.

I considered throwing for a dangling link too, for symmetry, but the two cases differ. A wrong selection is a programming error in the caller, whereas a stale link is a data problem, and the editor is where someone would go to repair it. Refusing the whole list would take away the healthy links. Deleting the entry from NextWaypoints would be worse still, since merely opening a panel must not alter level data. So I only warn, and the warning repeats each time the list is built until the data is fixed.

Leaving a link out touches the percentages. SetMoveToChancePercents works from the labels, so with remaining chances of 1 and 3 they read 25% and 75% even if the missing link carries a chance of its own. That is reasonable for what is on display, but its summary should say so, because the sum no longer necessarily covers every stored link.

Tests should pin down the refusals: empty list, foreign type in a later position, null entry, each with LabelType unchanged afterwards and the label type present in the message. Another should build a move-to list with one dangling Id in the middle and expect labels on both sides of it plus one warning. Callers are safe as far as I know: the properties panel passes the same speakers for all four label types, and an all-waypoint selection gives the same list as before.

@@ -28,7 +28,8 @@
     public UiEditorPropertiesButton UiEditorPropertiesButtonPrefab;
 
     /// <summary>
-    /// Only element 0 is read by the Init paths, so the list must hold at least one waypoint.
+    /// Only element 0 is read by the Init paths. GetSelectedWaypoints refuses an empty selection, so
+    /// after a successful Init the list holds at least one waypoint.
     /// </summary>
     List<WaypointSpeaker> _selectedSpeakers;
 
@@ -53,9 +54,9 @@
 
     public void Init(List<ObjectSpeaker> speakers, PropertyLabelType labelType)
     {
+        // Checked before any field is assigned, so a refused selection leaves the label as it was.
+        _selectedSpeakers = GetSelectedWaypoints(speakers, labelType);
         LabelType = labelType;
-        // Cast throws if any selected speaker is not a WaypointSpeaker.
-        _selectedSpeakers = speakers.Cast<WaypointSpeaker>().ToList();
         SetGridLayoutX();
 
         switch (labelType)
@@ -75,6 +76,37 @@
         }
 
         InitHeaderTooltip();
+    }
+
+    /// <summary>
+    /// Returns the selection as waypoints, or throws an ArgumentException that says which label was
+    /// being filled and what is wrong: nothing is selected, or an entry is not a waypoint.
+    /// </summary>
+    static List<WaypointSpeaker> GetSelectedWaypoints(List<ObjectSpeaker> speakers, PropertyLabelType labelType)
+    {
+        if (speakers == null || speakers.Count == 0)
+        {
+            throw new ArgumentException(
+                $"Cannot fill the {labelType} waypoint label: no waypoint is selected.",
+                nameof(speakers));
+        }
+
+        for (int i = 0; i < speakers.Count; i++)
+        {
+            if (speakers[i] is WaypointSpeaker)
+            {
+                continue;
+            }
+
+            // A null entry ends up here too, although Cast alone would let it through.
+            string found = speakers[i] == null ? "nothing" : speakers[i].GetType().Name;
+            throw new ArgumentException(
+                $"Cannot fill the {labelType} waypoint label: selected object {i + 1} of {speakers.Count} " +
+                $"is {found}, not a {nameof(WaypointSpeaker)}.",
+                nameof(speakers));
+        }
+
+        return speakers.Cast<WaypointSpeaker>().ToList();
     }
 
     void InitHeaderTooltip()
@@ -112,7 +144,8 @@
     /// <summary>
     /// Turns each move-to chance into a percentage of the sum: chances 1 and 3 give 25% and 75%. An
     /// item whose chance is not above zero shows 0, which also avoids dividing by a zero sum when
-    /// every chance is 0.
+    /// every chance is 0. Only links that have a label count, so a link to a missing waypoint is not
+    /// part of the sum.
     /// </summary>
     public void SetMoveToChancePercents()
     {
@@ -165,11 +198,22 @@
         _moveToWaypointButton.Init("Select waypoint", EditorSTF.WaypointsEditorController.IsWaypointMoveToModeOn, MoveToButtonClickHandler);
 
         // One label per entry in the waypoint's NextWaypoints, each entry's Id resolved to its
-        // scene speaker.
+        // scene speaker. An entry whose waypoint cannot be found gets a warning instead of a label,
+        // so the remaining links can still be edited.
         for (int i = 0; i < _selectedSpeakers[0].WaypointBaseData.NextWaypoints.Count; i++)
         {
             int waypointId = _selectedSpeakers[0].WaypointBaseData.NextWaypoints[i].Id;
             WaypointSpeaker secondWaypoint = EditorSTF.MainController.ObjectsEditorController.GetWaypointObjectSpeaker(waypointId);
+
+            if (secondWaypoint == null)
+            {
+                Debug.LogWarning(
+                    $"Waypoint {_selectedSpeakers[0].WaypointBaseData.Id} leads to waypoint {waypointId}, " +
+                    "which is not in the scene. The link is left out of the move-to list.",
+                    this);
+                continue;
+            }
+
             var uiMoveToLabel = Instantiate(UiMoveToPrefab, InputsHolder);
             _uiMoveToWaypoints.Add(uiMoveToLabel);
 
